Searching the debug menu's object list by name keeps only the objects whose own name matches. Rows stay indented by their depth in the hierarchy, but the parents they are indented under disappear, so two matches with the same name cannot be told apart and a parent cannot be switched from the results.

Search results should also list every parent of a match, in hierarchy order. Such rows should be clearly distinct from real matches and say how many matches lie below them. The count label must keep counting matches only, row numbers must keep their meaning, and an unfiltered list should look as it does today.

The list is built in ClearAndCreate in one chain: FindGameObjects supplies the scan, each object becomes a GameObjectData carrying its position in that scan, and a Where keeps only the entries whose Name passes mSearchFieldUI.IsMatch. Whatever survives goes into mGameObjectList, and its length goes to the count label. The filter looks at one object at a time, so nothing in it can know that an object it drops is the parent of one it keeps.

That matters because the row layout assumes the parents are there. UpdateDisp builds wTab by repeating two spaces wParentCount times, which reads well in the full list, where each row sits beneath its parent. In a filtered list the indentation survives while the rows that give it meaning are gone. The reader learns that a match is deep, but not what it is under.

Take a scan of five objects: Camera, Canvas, then Panel under Canvas, then OkButton and CancelButton under Panel. Their indices are 0 to 4. Searching for "Button", and assuming IsMatch does something like a substring test, the present chain keeps indices 3 and 4. The panel shows rows 0004 and 0005, each probably indented by four spaces, with a count of 2. Neither Panel nor Canvas appears anywhere.

With the new behaviour the same search lists indices 1, 2, 3 and 4. Canvas appears as "[Canvas] matches:2", Panel as "[Panel] matches:2" one step in, and the two buttons follow with the text they have now. Camera is still left out, since it neither matches nor has a match below it. The label still receives 2, because it counts the matches and not the rows.

I want the parents as real rows and not as a path string glued to each match. A path would repeat the same prefix for every button under one panel and make long names longer still. The rows also toggle active state, as the header comment says, so a listed parent gives the user something to act on: switching off the whole panel that holds the matches no longer needs a second search.

To find the parents I start from each match and walk up transform.parent until it is null, adding one to a tally for every transform passed. CountMatchesBelow therefore yields both facts I need: a transform in the dictionary is a parent of some match, and its value is how many matches lie below it at any depth. Comparing parent counts of neighbouring entries in the scan could work too, but it would tie the result to the scan order, whereas the walk relies only on the hierarchy itself.

The walk visits each match once per level above it, so the cost is the number of matches times their depth. The worst case is a search that accepts everything, and even then it is a short climb per object on top of a scan that already touches the whole hierarchy. Stopping early at a parent already seen would be cheaper, but it would lose the totals, and the totals are what make a parent row useful when the list is long.

An object can be both a match and a parent of matches. If the two buttons sat under an object called ButtonGroup, that object matches in its own right, so I treat it as an ordinary match: it is counted, and its name is shown plain. Only entries that fail IsMatch and have a tally go into mParentMatchCounts. This also settles the unfiltered case. If an empty search accepts every name, which it probably does, the dictionary stays empty and each row shows the name it shows now.

I key mParentMatchCounts by scan index, because UpdateDisp already sets index from wData.Index before it reads the name, so the lookup needs nothing new from GameObjectData. It also lets mGameObjectList keep its element type and still be filled through the same Set call with an array. The dictionary is cleared at the start of every rebuild; otherwise a parent from an earlier search could keep its brackets after it becomes a real match.

Row numbers keep their meaning because GameObjectData is still created over the full scan before anything is dropped. The final Where runs over that same array, so order is kept as well: a parent comes before its children as long as the scan lists it first, which GetComponentsInChildren gives from each root. Every parent reached by the walk should also be in the scan, since the scan starts at roots and takes in all their descendants.

The empty result needs no separate handling. With no match there is nothing to walk up from, so no parent is collected, mGameObjectList is empty and the existing IsNullOrEmpty branch applies exactly when it does today. The comment in UpdateDisp about rows beyond the match count does become wrong, though, because the list can now be longer than the number of matches. The check itself compares against mGameObjectList.Count and stays right, so only the wording has to follow.

For the marking I use brackets and a "matches:" figure in the name and leave colour alone, since the row colour probably already tells active from inactive, and a second meaning would blur it. GetDisplayName returns the plain name unless the index is in the dictionary, so matches read as before. The type's surface does not change, so DebugMenuScene, which holds a GameObjectListUI field, needs no change.

A test should pin down the five-object example: four rows in scan order, a count of 2, both parents marked with 2, and Camera absent. It should then cover a matching parent with matching children, which must stay unmarked and be counted; a name that matches nothing, which must leave no rows; and a search followed by a cleared field, after which no row carries brackets. Two matches under different panels of one canvas would confirm that each panel says 1 while the canvas says 2.

@@ -2,8 +2,10 @@
  * Debug panel that lists the GameObjects found in the scene, each indented under its parents, with
  * a name search, a match count, and rows that toggle active state. Each activation clears the
  * search and rescans, so the list reflects the objects that exist at that moment; the rows are
- * cleared when the panel is disabled. ClearAndCreate takes and filters the snapshot, and
- * UpdateDisp fills each row from it.
+ * cleared when the panel is disabled. A search also lists the parents of every match, so that the
+ * indentation still shows where a match sits; those rows have their name in brackets, followed by
+ * the number of matches below them. ClearAndCreate takes and filters the snapshot, and UpdateDisp
+ * fills each row from it.
  */
 using Selsatia.Common;
 using SydeRel;
@@ -27,6 +29,10 @@
 
         private readonly System.Collections.Generic.List<GameObjectData> mGameObjectList = new System.Collections.Generic.List<GameObjectData>();
 
+        // Objects that do not match the search and are listed only as parents of a match. The key is
+        // the index in the full scan, the value is the number of matches at any depth below.
+        private readonly System.Collections.Generic.Dictionary<int, int> mParentMatchCounts = new System.Collections.Generic.Dictionary<int, int>();
+
         protected override void DoInit()
         {
             this.mScrollButtonUI.SetReleasedEvent(this.mScrollUI, mScrollDelta);
@@ -51,16 +57,37 @@
 
         private void ClearAndCreate()
         {
+            var wFoundGameObjects = FindGameObjects();
+
             // Indices are assigned before the search filter, so row numbers show the position in
             // the full scan even when most objects are filtered out.
-            var wGameObjectList = FindGameObjects().Select((val, index) => new GameObjectData(index, val))
-                                                    .Where(c => this.mSearchFieldUI.IsMatch(c.Name))
-                                                    .ToArray()
-                                                    ;
+            var wAllDataList = wFoundGameObjects.Select((val, index) => new GameObjectData(index, val))
+                                                .ToArray();
+
+            var wIsMatchList = wAllDataList.Select(c => this.mSearchFieldUI.IsMatch(c.Name))
+                                           .ToArray();
+
+            var wMatchCounts = CountMatchesBelow(wFoundGameObjects, wIsMatchList);
+
+            // A parent that matches by itself is an ordinary match and is not recorded here.
+            this.mParentMatchCounts.Clear();
+            for (int i = 0; i < wFoundGameObjects.Length; i++)
+            {
+                int wMatchCount;
+                if (!wIsMatchList[i] && wMatchCounts.TryGetValue(wFoundGameObjects[i].transform, out wMatchCount))
+                {
+                    this.mParentMatchCounts.Add(i, wMatchCount);
+                }
+            }
+
+            // Filtering the full scan keeps its order, so parents stay above their children.
+            var wGameObjectList = wAllDataList.Where((c, index) => wIsMatchList[index] || this.mParentMatchCounts.ContainsKey(index))
+                                              .ToArray();
 
             this.mGameObjectList.Set(wGameObjectList);
             // The count shown is the number of matches, not the number of all objects found.
-            this.mCountLabelUI.SetTextFormatWith(wGameObjectList.Length);
+            // Parents listed only because of a match below them are not counted.
+            this.mCountLabelUI.SetTextFormatWith(wIsMatchList.Count(c => c));
 
             // With no matches, the rows are cleared and the scroll list is not rebuilt.
             if (this.mGameObjectList.IsNullOrEmpty())
@@ -83,7 +110,7 @@
         private void UpdateDisp(GameObjectButtonUI value)
         {
             var index = value.Index;
-            // Rows beyond the match count keep their old content.
+            // Rows beyond the end of the list (matches and their parents) keep their old content.
             if (this.mGameObjectList.Count <= index)
             {
                 return;
@@ -93,7 +120,7 @@
             index = wData.Index;
 
             var wIndex = (index + 1).ZeroFill(4);
-            var wName = wData.Name;
+            var wName = this.GetDisplayName(index, wData.Name);
             var wParentCount = wData.ParentCount;
             var wTab = "  ".Repeat(wParentCount);
             var wDepth = wData.Depth;
@@ -114,6 +141,44 @@
             };
 
             wSetColor();
+        }
+
+        // Matches show their plain name. Rows listed only as parents of a match show the name in
+        // brackets and the number of matches below them.
+        private string GetDisplayName(int index, string name)
+        {
+            int wMatchCount;
+            if (!this.mParentMatchCounts.TryGetValue(index, out wMatchCount))
+            {
+                return name;
+            }
+
+            return string.Format("[{0}] matches:{1}", name, wMatchCount);
+        }
+
+        // Returns every transform that has at least one match below it, with the number of those
+        // matches. isMatchList holds the search result for the object at the same position.
+        private static System.Collections.Generic.Dictionary<Transform, int> CountMatchesBelow(GameObject[] gameObjects, bool[] isMatchList)
+        {
+            var wCounts = new System.Collections.Generic.Dictionary<Transform, int>();
+
+            for (int i = 0; i < gameObjects.Length; i++)
+            {
+                if (!isMatchList[i])
+                {
+                    continue;
+                }
+
+                for (var wParent = gameObjects[i].transform.parent; wParent != null; wParent = wParent.parent)
+                {
+                    // wCount is 0 when the parent has not been reached before.
+                    int wCount;
+                    wCounts.TryGetValue(wParent, out wCount);
+                    wCounts[wParent] = wCount + 1;
+                }
+            }
+
+            return wCounts;
         }
 
         private static GameObject[] FindGameObjects()
